Placing blood drops on the ground costs more than it should when many land in a short time. Every ground lookup hands garbage to the collector, and once the limit of live drops is reached each new drop builds a fresh object while the oldest is thrown away. The first stain also stalls on filling its mask texture. Make steady bleeding cheap, with stains landing and looking as they do now and the same drop limit. It is acceptable that a drop's transform, returned earlier, later turns up as the newest drop instead of being destroyed.

I start with what a single drop costs. Ground calls Physics.RaycastAll, which returns a new array on every call, then walks the hits to find the nearest acceptable surface. After that it calls Spot, which creates a GameObject and adds a MeshFilter and a MeshRenderer. Finally the drop goes into the drops queue, and anything beyond MaxDrops is dequeued and destroyed.

None of this matters for one stain, but drops come in numbers. Once the queue is full, every further drop pays for a whole object being built and a whole object being destroyed, although the two are interchangeable: a drop always uses the shared disc mesh and the shared non-pool material. Only the position, rotation and scale differ. That is the clearest waste here, and it repeats for as long as bleeding continues.

So at the limit I take the oldest drop off the queue and move it to the new place. The pose code in Spot, meaning the turn onto the surface normal, the random spin and the oval scale, has to serve both a new and a reused object, so it becomes a helper called Place. It draws its random numbers in the same order as now, spin first and stretch second, so a given random state yields the same pose either way.

The counting has to match exactly. Today the forty-first drop is enqueued, the count becomes 41, and the loop removes the first one, leaving 40. Under the new code the forty-first call sees a count of 40, dequeues the first drop, leaving 39, moves it and enqueues it again, giving 40. The same drop leaves its old spot, the same number remain, and the reused one sits at the back of the queue as the newest. One dequeue per call is enough, because nothing here lets the queue grow past MaxDrops.

A drop may have been destroyed elsewhere, for instance by a scene unload. The queue then holds a Transform that Unity treats as false. The present loop dequeues such an entry and skips the Destroy. In the new code the same truth test fails and Ground falls back to Spot, so the dead entry is replaced by a live object and the caller never receives a dead one.

Something could also have parented a drop to a moving object after receiving it. Today the replacement is always a new object without a parent, so I detach the reused one before placing it. Without that, the local scale would be multiplied by the parent's and the drop would travel with it. If other code deactivates a drop or alters its renderer, that state would now carry over; I think that is unlikely, but it should be checked.

There is one difference a caller can notice. Someone who keeps the Transform of an old drop sees it become null today when the limit pushes it out; now it stays valid and jumps to a new place. The caller I know of that keeps the result of Ground does so for a pool, and pools are never queued, so its handle is never recycled. Wound stains come straight from Spot and are not queued either.

Next is the ground lookup. Physics.RaycastNonAlloc fills an array I supply, so one static buffer can serve every call. Its danger is silent truncation: when there are more hits than slots, the extra ones are dropped, and since the hits come in no promised order the floor itself could be missing. A count equal to the buffer length therefore has to be treated as possibly incomplete. I double the buffer and cast again until there is room to spare. Sixteen slots should nearly always do for a ray of 3 units, and the larger buffer is kept, so growth is paid for rarely.

A plain Physics.Raycast would be simpler still, but it gives only the first hit. The loop exists because the first hit may be a limb, a loose rigidbody or a steep face, with the floor behind it. Restarting the ray past each rejected hit would work, yet it multiplies casts in exactly the cluttered spots where bodies lie. Keeping one cast and all its hits preserves the present rule.

The order of the tests is worth changing too. At present the rigidbody check and the GetComponentInParent search for a WEBone come before the slope and distance comparisons, so the hierarchy is climbed even for a surface that is already farther than the best one. All four conditions are free of side effects, so I can put the two float comparisons first without altering which hit wins. The strict comparison is preserved: a hit at a distance equal to the best is still passed over.

Take a point at (0, 1, 0), so the ray starts at height 1.4. Suppose it meets a bone collider without a rigidbody at height 0.9, a flat floor at 0 and a slab at -1, at distances 0.5, 1.4 and 2.4, and suppose they arrive in that order. The present condition climbs the hierarchy three times. The new one climbs it for the bone and the floor, then drops the slab because 2.4 is not below 1.4. Both pick the floor and put a drop at height 0.008. A slope whose normal has a y of 0.5 is refused by both, and 0.55 exactly is accepted by both.

The last cost is the first stain. Soft writes its 128 by 128 texture through SetPixel, which is 16384 separate calls into the engine during play. I collect the same Color values into an array and hand them over once with SetPixels. That array runs row by row, so pixel (x, y) belongs at y * 128 + x; (64, 64) lands at 8256. I stay with Color rather than Color32 so the conversion to bytes remains the engine's own and the mask does not shift by a rounding step. The noise itself has to stay, since it is the look of the stain.

I leave pools out of the reuse. They are larger, use another material, and whoever asked for one probably goes on working with it, so taking one back would be wrong. Starting with forty hidden drops is another possibility, but it moves the cost to a moment when there may be no blood at all, whereas recycling only at the limit needs no setup.

A test should pin down the limit and the reuse: after 41 drops on a flat floor there are 40 live ones, and the forty-first call returns the Transform from the first call at the new position. It should also destroy the oldest drop before a call at the limit and expect a fresh live object, parent a drop and expect it back without a parent, and confirm that a pool survives any number of later drops. For the lookup, more than sixteen stacked colliders carrying bones above a floor should still yield the floor.

@@ -3,7 +3,8 @@
  * owner's skin, Spot builds one disc object at a given pose, and Ground raycasts downward to put a
  * stain on the floor. The disc mesh, the mask texture and one material each for wounds and pools
  * are built on first use and then shared by every stain. Ground queues only drops, not pools, and
- * caps that queue at MaxDrops; Trim can shorten it further.
+ * caps that queue at MaxDrops: once it is full, the oldest drop is moved to the new place instead of
+ * being destroyed and built again. Trim can shorten the queue further.
  */
 using UnityEngine;
 
@@ -75,6 +76,7 @@
         if (soft) return soft;
         soft = new Texture2D(128, 128, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp, name = "WE blood soft" };
         var rnd = new System.Random(7); float ox = (float)rnd.NextDouble() * 10, oy = (float)rnd.NextDouble() * 10;
+        var px = new Color[128 * 128];
         for (int y = 0; y < 128; y++)
             for (int x = 0; x < 128; x++)
             {
@@ -87,8 +89,10 @@
                 // 0.3 the stain is solid out to r 0.75 and faded out by r 1.0.
                 float a = Mathf.Clamp01((1 - r + rough - 0.3f) * 4f);
                 float v = 0.75f + 0.25f * Mathf.PerlinNoise(ox + dx * 20, oy + dy * 20);
-                soft.SetPixel(x, y, new Color(v, v, v, a));
+                px[y * 128 + x] = new Color(v, v, v, a);
             }
+        // One call for the whole texture instead of one per pixel; rows go bottom to top.
+        soft.SetPixels(px);
         soft.Apply();
         return soft;
     }
@@ -99,14 +103,22 @@
         var r = surface.AddComponent<MeshRenderer>();
         r.sharedMaterial = Mat(pool); r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = true;
         var t = surface.transform;
+        Place(t, at, up, size);
+        if (parent) t.SetParent(parent, true);
+        return t;
+    }
+    /// <summary>
+    /// Gives a stain its pose and size. Used for new stains and for drops that are reused; the stain
+    /// must have no parent at this point, since the scale is set locally.
+    /// </summary>
+    static void Place(Transform t, Vector3 at, Vector3 up, float size)
+    {
         // Turns the disc's up axis onto the surface normal, then adds a random spin around it so
         // that repeated stains don't line up.
         t.SetPositionAndRotation(at, Quaternion.FromToRotation(Vector3.up, up) * Quaternion.Euler(0, Random.Range(0f, 360f), 0));
         // Y scale stays 1 because the disc is flat; Z is stretched 0.75 to 1.1 times to make an
         // oval.
         t.localScale = new Vector3(size, 1f, size * Random.Range(0.75f, 1.1f));
-        if (parent) t.SetParent(parent, true);
-        return t;
     }
     /// <summary>Убирает капли крови с земли, оставляя только нужное количество новейших. Лужи не трогаются.</summary>
     public static void Trim(int keep)
@@ -124,29 +136,51 @@
     /// <summary>Ищет землю под точкой и кладёт на неё пятно крови.</summary>
     public static Transform Ground(Vector3 above, float size, bool pool)
     {
-        RaycastHit hit = default; bool got = false; float best = float.MaxValue;
-        // Casts from 0.4 above the point down 3 units, ignoring layer 8 and triggers. Keeps the
-        // nearest hit that has no rigidbody, is not under a body bone and is no steeper than about
-        // 57 degrees.
-        foreach (RaycastHit h in Physics.RaycastAll(above + Vector3.up * 0.4f, Vector3.down, 3f, ~(1 << 8), QueryTriggerInteraction.Ignore))
-            if (!h.rigidbody && !h.collider.GetComponentInParent<DordaLin.WEBone>() && h.normal.y >= 0.55f && h.distance < best)
-            { best = h.distance; hit = h; got = true; }
-        if (!got) return null;
+        // The search starts 0.4 above the point.
+        RaycastHit hit;
+        if (!FindGround(above + Vector3.up * 0.4f, out hit)) return null;
         // Pools are lifted 12 mm and drops 8 mm off the surface along its normal, to keep them
         // clear of the ground.
-        var t = Spot(hit.point + hit.normal * (pool ? 0.012f : 0.008f), hit.normal, size, pool, null);
-        if (!pool)
+        var at = hit.point + hit.normal * (pool ? 0.012f : 0.008f);
+        // Pools are never queued, so they are neither reused nor removed here.
+        if (pool) return Spot(at, hit.normal, size, true, null);
+        // самая старая капля переносится на новое место
+        var t = drops.Count >= MaxDrops ? drops.Dequeue() : null;
+        if (t)
         {
-            // самые старые капли убираются
-            drops.Enqueue(t);
-            // Destroys the oldest drops beyond MaxDrops; pools are never queued, so they are not
-            // removed here.
-            while (drops.Count > MaxDrops)
-            {
-                var d = drops.Dequeue();
-                if (d) Object.Destroy(d.gameObject);
-            }
+            // Whoever got this drop earlier may have parented it; a fresh drop has no parent.
+            t.SetParent(null, false);
+            Place(t, at, hit.normal, size);
         }
+        // Below the limit, or the oldest drop was already destroyed elsewhere.
+        else t = Spot(at, hit.normal, size, false, null);
+        drops.Enqueue(t);
         return t;
     }
+    // Shared by all ground searches, so that a search allocates nothing.
+    static RaycastHit[] hits = new RaycastHit[16];
+    /// <summary>
+    /// Casts down 3 units, ignoring layer 8 and triggers. Keeps the nearest hit that has no
+    /// rigidbody, is not under a body bone and is no steeper than about 57 degrees.
+    /// </summary>
+    static bool FindGround(Vector3 from, out RaycastHit hit)
+    {
+        int n = Physics.RaycastNonAlloc(from, Vector3.down, hits, 3f, ~(1 << 8), QueryTriggerInteraction.Ignore);
+        // A full buffer may have cut off some hits, the ground among them: grow it and cast again.
+        while (n == hits.Length)
+        {
+            hits = new RaycastHit[hits.Length * 2];
+            n = Physics.RaycastNonAlloc(from, Vector3.down, hits, 3f, ~(1 << 8), QueryTriggerInteraction.Ignore);
+        }
+        hit = default; bool got = false; float best = float.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            var h = hits[i];
+            // The plain comparisons go first; the search up the hierarchy is the costly test.
+            if (h.distance >= best || h.normal.y < 0.55f) continue;
+            if (h.rigidbody || h.collider.GetComponentInParent<DordaLin.WEBone>()) continue;
+            best = h.distance; hit = h; got = true;
+        }
+        return got;
+    }
 }
